When the video details of a file cannot be read, the details view handles it badly. If detection finishes with no details, the "in progress" text stays on screen forever, so the user waits for something that has already ended. If the request is refused, a later stop still asks the library to stop work that never began. If the library throws while the request is being made, the exception escapes the detection thread and can end the program. Each of these failures should end detection cleanly, show the unknown text, and leave a trace of any exception.

Detection can end in four ways: details arrive through FileDetailBack, the callback receives null, GetFileDetailNonBlock returns false, or one of the library calls throws. Only the first is fully handled today. The second leaves the wrong text on screen, the third leaves the wrong state behind, and the fourth is not handled at all. All three gaps share a cause: showing the unknown text and marking the work complete are separate steps, and each failing path performs only one of them or neither.

The null callback is the one a user would notice most. FileDetailBack does its writing inside the branch for a non-null argument and then sets _isCompele to true regardless. Its own summary admits that the placeholder stays in place. So with a null argument, TotalTime, Resolution and FrameRate keep the DoingText string while the object considers itself finished. Nothing in the callback replaces that text afterwards, and the view goes on claiming that work is under way.

The refused request is the mirror image. When GetFileDetailNonBlock returns false, the three strings do become the UnknowText string, but _isCompele stays false, as the comment in that branch says. StopDetecting tests only that flag, so it goes on to call StopGetFileDetailNonBlock for a request that was never accepted. That may be harmless inside the library, but I would rather not depend on it, and the flag should mean that there is nothing left to stop.

The throwing case matters because StartDetecting runs CheckFileDetails on a new thread. An exception that leaves a thread's entry method is unhandled and normally terminates the process. Losing the whole program because one file's details cannot be read is out of proportion, when the class already has a text for exactly this outcome. I put the try around the two library calls, SetFileDetailEvent and GetFileDetailNonBlock, and leave the text lookups and property writes outside it, so a fault in the view model is not mistaken for an unreadable video.

I catch Exception there rather than a narrower type. I do not know which exceptions the library raises, and a list of guesses would leave the same hole for whichever one I missed. The price of a broad catch is that it can hide the cause, so the handler writes the file path and the full exception through Trace.TraceError. That goes to whatever trace listeners are configured and puts nothing new in front of the user. I considered showing the exception message in one of the three strings, but they are short display values and a localised unknown text already exists for them.

For the control flow I use a local, started, which begins as false and takes the return value of GetFileDetailNonBlock. A throw leaves it false, so a refusal and an exception meet in one failure branch instead of duplicating the reset inside the catch. That branch shows the unknown text and then sets _isCompele. The three assignments move into a small private method, ShowUnknow, because the null callback now needs them too, and two copies of the same reset could easily drift apart.

Take a file for which the library calls back with null. Under the present lines TotalTime holds the DoingText string before the callback and still holds it afterwards, with _isCompele true. Under the new lines all three strings hold the UnknowText string and the flag is true as before. Now take a file for which GetFileDetailNonBlock returns false. The strings end as UnknowText both before and after the change, but a following StopDetecting sends a stop request today and sends none once the flag is set.

There are a few edges to respect. ShowUnknow looks up the text when it is called, so the lookup can now happen on the thread that delivers the callback. LanguageCom.GetText is already called off the interface thread by CheckFileDetails, so this is probably safe, but it should be checked. If the library answers a stop with a null callback, the text will turn to unknown at that point, which is a fair description of an abandoned detection. TotalFrame, Width and Height are left alone on failure, as they are now.

Several comments become false and have to follow the behaviour: the file header, the description of _isCompele, the remark in StopDetecting, the note in the failure branch and the summary of FileDetailBack. The remark that the placeholder lasts until the callback or the failure branch replaces it can stay, and it finally holds for the null callback as well.

A test would need a substitute for the capture object, which the class does not offer today, so these are the behaviours to pin down by whatever means is available. A null callback, a false return and a throw should each leave the three strings at the unknown text and cause no stop request afterwards. A throw should also not escape the thread. A successful callback should give the same resolution, duration and frame rate strings as now, since its branch keeps its assignments and only gains an alternative.

@@ -3,8 +3,9 @@
  * name and size from the file system. VideoParameterCapture fills in the video properties
  * asynchronously. StartDetecting runs CheckFileDetails on a new thread, which shows placeholder
  * text, registers FileDetailBack as the callback and issues a non-blocking detail request.
- * FileDetailBack then writes the resolution, duration, frame count and frame rate, and it marks
- * the work complete so that StopDetecting no longer sends a stop request. The string properties
+ * FileDetailBack then writes the resolution, duration, frame count and frame rate, or the unknown
+ * text when no details come back. In both cases, and when the request cannot be started, the work
+ * is marked complete so that StopDetecting no longer sends a stop request. The string properties
  * notify the view when they change, but Width, Height and TotalFrame do not.
  */
 using System;
@@ -156,8 +157,9 @@
         private readonly FileDetailsOperator fdOperator;
         private readonly Soft.VideoBase.FileDetailCapture detail;
         /// <summary>
-        /// Set to false here and set to true only at the end of FileDetailBack, including the case
-        /// where the callback receives null.
+        /// Set to false in the constructor and set to true once there is nothing left to stop: at
+        /// the end of FileDetailBack, including the case where the callback receives null, and in
+        /// CheckFileDetails when the request could not be started.
         /// </summary>
         private bool _isCompele;
 
@@ -187,8 +189,8 @@
         /// </summary>
         public void StopDetecting()
         {
-            // Once the callback has run, no stop is requested. Before that, the library is asked
-            // to stop without blocking the caller.
+            // Once the callback has run or the request has failed to start, no stop is requested.
+            // Before that, the library is asked to stop without blocking the caller.
             if (!_isCompele)
             {
                 detail.StopGetFileDetailNonBlock();
@@ -201,7 +203,6 @@
         private void CheckFileDetails()
         {
             string doing = LanguageCom.GetText("DoingText");
-            string unknow = LanguageCom.GetText("UnknowText");
 
             // The placeholder text stays on screen until either the callback or the failure branch
             // below replaces it.
@@ -212,24 +213,48 @@
             //设置事件
             Soft.VideoBase.FileDetailCapture.FileDetailBackEvent backEvent =
                 new Soft.VideoBase.FileDetailCapture.FileDetailBackEvent(FileDetailBack);
-            // The callback is registered before the request is made, so FileDetailBack is in place
-            // when the request reports back.
-            detail.SetFileDetailEvent(backEvent);
-            //检测文件
-            if (!detail.GetFileDetailNonBlock(fdOperator.FilePath))
+            bool started = false;
+            try
+            {
+                // The callback is registered before the request is made, so FileDetailBack is in
+                // place when the request reports back.
+                detail.SetFileDetailEvent(backEvent);
+                //检测文件
+                started = detail.GetFileDetailNonBlock(fdOperator.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // This method runs on its own thread, so an exception that left it would end the
+                // program. The cause is traced and the request counts as not started.
+                System.Diagnostics.Trace.TraceError(
+                    "Requesting the video details of \"{0}\" failed: {1}", fdOperator.FilePath, ex);
+            }
+
+            if (!started)
             {
                 //检测失败
-                fdOperator.TotalTime = unknow;
                 // Only the three display strings are reset. TotalFrame, Width and Height keep
-                // their previous values, and _isCompele stays false.
-                fdOperator.Resolution = unknow;
-                fdOperator.FrameRate = unknow;
-            }
-        }
-
-        /// <summary>
-        /// If fileDetail is null, the placeholder text stays in place, but the work is still marked
-        /// complete.
+                // their previous values.
+                ShowUnknow();
+                _isCompele = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder text with the unknown text in the three display strings.
+        /// </summary>
+        private void ShowUnknow()
+        {
+            string unknow = LanguageCom.GetText("UnknowText");
+
+            fdOperator.TotalTime = unknow;
+            fdOperator.Resolution = unknow;
+            fdOperator.FrameRate = unknow;
+        }
+
+        /// <summary>
+        /// If fileDetail is null, the unknown text replaces the placeholder text, and the work is
+        /// still marked complete.
         /// </summary>
         private void FileDetailBack(Soft.VideoBase.FileDetailCaptured fileDetail)
         {
@@ -252,6 +277,11 @@
                 // The value is the frame rate's default ToString text, with no unit added.
                 fdOperator.FrameRate = fileDetail.FrameRate.ToString();
             }
+            else
+            {
+                // Detection has ended without details, so the placeholder must not stay on screen.
+                ShowUnknow();
+            }
 
             // Set even when fileDetail is null, so any later StopDetecting call skips the stop
             // request.
